A file filter knows which extensions it stands for, but the rest of the program cannot ask it whether a given file name matches, nor get a typed name completed with the right extension. Each place that needs this has to compare extensions itself, including upper and lower case and filters with several extensions. We want the filter to answer both questions.

For those answers to be right, a filter built from a bare wildcard such as "*.*" must count as all files. Today it reports ".*" as its default extension. Ordinary extensions and their dialog text must stay as they are.

The filter holds a description and an array of extensions, and everything it offers is aimed at the dialog: the default extension, a flag saying whether there is one, and the text form with its patterns. The knowledge of what is accepted is there, but only as raw data. A caller holding a path, perhaps one typed by the user or taken from a saved setting, has to loop over the array, remember that the all-files entry is a special value, and choose a string comparison. That rule belongs to the filter, so I want it to live there.

Before I can build on the array I have to trust what is in it. The constructor trims each entry, strips leading stars, then leading dots, and puts one dot in front. For "txt", ".txt" and "*.txt" that gives ".txt", which is right. For "*.*" the star strip leaves ".*", the dot strip leaves "*", and the result is ".*". The text form then happens to look correct, because a star in front of ".*" reads "*.*", but the default extension is ".*" and the flag says it is a real one. For a bare "*" nothing is left after the stripping, so the entry becomes "." and its pattern "*.", which is not what anyone means by a star.

If I added a match on top of that, a filter made from "*.*" would accept only names that literally end in ".*", and completing "report" would yield "report.*". So normalising has to come first. I move it into a small private helper that strips exactly as before, then returns the all-files extension when nothing or a single star remains, and a dot plus the name otherwise. With that, "*.*" is stored as the all-files extension, its pattern is still "*.*", and it no longer claims a default extension. "sqlite" still becomes ".sqlite".

I could instead reject wildcards with an exception, but the text form already writes "*.*" for all files, so a caller passing that same spelling is being reasonable. Special handling inside the match would also work, yet it would leave the default extension wrong, and that value is what a save dialog probably uses. Fixing the stored value once settles both.

For the match I compare the end of the path with each extension, ignoring case and using ordinal rules. Taking the extension from the path with the standard library and looking it up in the array is the obvious alternative, but it returns only the last part, so a filter for "tar.gz" would never match "backup.tar.gz". Comparing the ending handles that, and because every real entry starts with a dot, "mytxt" does not pass for ".txt". The all-files entry is tested explicitly, so it reads as a rule and not as a side effect of how an ending is compared. A null or empty path is not a file, so the answer is no, even for all files.

Completing a name follows from the match. With the text filter, "notes" becomes "notes.txt", "NOTES.TXT" stays untouched, and "notes.csv" becomes "notes.csv.txt". I append there and do not replace, because the part after a dot may well belong to the name, as in "version 1.2". Trailing dots are dropped first so that "notes." gives "notes.txt" and not two dots in a row. An empty path comes back as it is. No separate check for a default extension is needed: any filter containing the all-files entry accepts every non-empty path, so the appending branch is reached only when all entries are real extensions.

One comment needs care. The flag is described as true when the filter names a real extension, but it looks only at the first entry. Now that a wildcard can sit in the array beside real extensions, a filter given "*.*" and then ".txt" has no default extension although it names one. I keep the behaviour, since the order the caller chose should decide, and make the comment say that it is about the first extension.

Existing callers pass things like ".png", "sqlite" and "ocp", and those go through the same stripping, so their extensions, order and dialog text are unchanged. The two new members go on the class only. I leave the interface it implements alone, because the filter list implements it too and would otherwise need its own answer straight away.

Tests should pin the stored extension and text form for "txt", "*.txt", "*.*" and "*", and the default-extension flag for the wildcards. For matching they should cover mixed case, a second extension in the array, a compound extension, a name that merely ends in the same letters, and an empty path against all files. For completion, the cases above with "notes" are enough, plus an all-files filter returning the name unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace OblaRo.IO
@@ -5,6 +6,7 @@
     /// <summary>
     /// One entry of a file dialog filter: a description and the extensions it accepts, written as
     /// "Text files (*.txt)|*.txt". With no extensions it accepts all files.
+    /// It also tells whether it accepts a given file, and completes names that lack an extension.
     /// </summary>
     public class FileFilter : IFileFilter
     {
@@ -38,13 +40,14 @@
 
         /// <summary>
         /// Extensions may be given with or without their leading dot ("txt" or ".txt").
+        /// A bare wildcard ("*" or "*.*") stands for all files.
         /// </summary>
         public FileFilter(string description, params string[] extensions)
         {
             Description = description;
             Extensions = extensions
                 .Where(e => !string.IsNullOrWhiteSpace(e))
-                .Select(e => "." + e.Trim().TrimStart('*').TrimStart('.'))
+                .Select(e => Normalize(e))
                 .ToArray();
 
             if (Extensions.Length == 0)
@@ -58,7 +61,7 @@
         public string[] Extensions { get; }
 
         /// <summary>
-        /// True when the filter names a real extension, not only all files.
+        /// True when the first extension of the filter is a real one, not all files.
         /// </summary>
         public bool HasDefaultExtension => !string.IsNullOrEmpty(DefaultExtension);
 
@@ -67,11 +70,49 @@
         /// </summary>
         public string DefaultExtension => Extensions[0];
 
+        /// <summary>
+        /// True when the path ends in one of the extensions, in upper or lower case. An all-files
+        /// entry accepts every path except an empty one.
+        /// </summary>
+        public bool Accepts(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            return Extensions.Any(e => e == AllFilesExtension
+                || path.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The path itself when the filter accepts it, otherwise the path with the default extension
+        /// added. An extension unknown to the filter is kept as part of the name.
+        /// </summary>
+        public string Complete(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Accepts(path))
+            {
+                return path;
+            }
+
+            return path.TrimEnd('.') + DefaultExtension;
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
             var patterns = string.Join(";", Extensions.Select(e => e == AllFilesExtension ? "*.*" : "*" + e));
             return $"{Description} ({patterns})|{patterns}";
         }
+
+        /// <summary>
+        /// Brings an extension to the form ".txt", and a bare wildcard to the all-files extension.
+        /// </summary>
+        private static string Normalize(string extension)
+        {
+            var name = extension.Trim().TrimStart('*').TrimStart('.');
+            return name.Length == 0 || name == "*" ? AllFilesExtension : "." + name;
+        }
     }
 }
